Cycling held objects with a controller is unreliable. Pressing next or previous jumps through the movables in the order the tag lookup returns them, not in an order that matches the screen. It also starts from an index left over from earlier cycling, so it can crash when fewer movables exist now.

Ending a controller grab through the mouse path leaves the held object recorded and the targeting marker glowing. The next trigger pull can then grab that stale object again.

Cycling should move left or right among the on-screen movables, starting from the held one. Every release should fully clear the grab.

I start with how cycling works now. While the trigger holds an object, the NextMoveableObject and PreviousMoveableObject buttons move moveableIndex down or up through the array that GameObject.FindGameObjectsWithTag("Movable") returns. The index wraps only at the end it is moving toward, and then ChangeObject(bool) is called. ChangeObject reads moveableObjects[moveableIndex]. It takes that object if it is the held one or if its viewport point lies strictly inside 0..1. Otherwise it steps again and calls itself.

Nothing ties moveableIndex to the object actually being held. The first grab after a trigger pull never sets it, so the first press steps from wherever the last cycling stopped.

This causes three real faults. The first is direction. The array order has nothing to do with where things are on screen, so "next" can land anywhere.

The second is a crash. The wrap checks only the side the index is moving toward. Suppose earlier cycling left moveableIndex at 4 among five movables, and two of them are destroyed. Pressing Next gives 3, which is not below 0. ChangeObject then reads moveableObjects[3] from a three-element array and throws.

The third is a runaway search. ChangeObject stops only on the held object or an on-screen one. If the held object is no longer in the tag lookup and nothing else is in view, the recursion never ends.

Release has a separate weakness. The controller release block clears activeMovableObject and turns off argatTarget's particle emission. The mouse release block after GetButtonUp("Fire1") only sets gravGunning false, deactivates the gun and calls moveComplete. The two touch release sites do the same three things.

Moving the mouse switches the scheme to mouse mode. So a grab started with the trigger can be ended by a Fire1 release in the mouse path. That leaves the marker emitting and activeMovableObject still pointing at the old object. The trigger-start code shows `if (activeMovableObject != null)` right before the grab. As far as I can tell, the nearest-object search only assigns that field when it finds a candidate. The next trigger pull with nothing in range would then re-grab the stale object wherever it is.

My approach for cycling is to build the candidate row fresh on each press. The row holds the movables that are on screen, sorted by viewport x and then by viewport y to break ties. I locate the held object in that row and step one place, wrapping at both ends.

The held object always joins the row. If the lookup or the viewport test left it out, I add it and sort again. So IndexOf always finds it, and with nothing else in view the cycle returns to it, as the old comment promised. The bounds problem goes away because the index is computed from the row on every press instead of being carried between grabs. There is no recursion left to run away.

I keep moveableIndex as a field. It now holds the held object's place in that row.

I considered simply fixing the wrap, clamping moveableIndex to the array length and leaving the recursion. That would stop the exception. But "next" would still depend on lookup order, and the stale starting index would remain. Ordering by screen position is the only thing that makes the buttons mean something to a player.

I keep the existing mapping of buttons to index direction. Next steps down the row, which is now to the left, and Previous steps up, to the right. Their comment changes to say so.

The row is built from the array the controller branch already fetched. ChangeObject takes that array as a parameter instead of calling FindGameObjectsWithTag a second time. The existing `moveableObjects.Length > 0` guard around cycling and steering stays. Steering therefore behaves exactly as before when no movables carry the tag.

Cycling onto a different object still re-runs the full grab, as it did before. That means placing the target, determineAction("moveObject"), gravGun.Activate, SetActioToAnimate and the walk-target Appear animation when walktargetStart allows it. The same holds when the only candidate is the held object.

The grab sequence appears twice: in the trigger-start block and in the successful branch of ChangeObject. The depth-and-marker placement also appears twice, in the start block and in ControllerGravityGunActive. I fold these into one grab routine and one marker-placement routine. Keeping them separate is how the cycling path came to skip marker placement. It only looked right because ControllerGravityGunActive runs immediately afterwards.

The grab routine takes a flag for whether to play the walk-target animation. The start path passes false and the cycling path passes true, so each keeps its old visuals. The grab routine also turns emission on. For the start path that matches what happened before. For cycling, emission was already on while holding, so nothing visible changes.

The marker placement keeps the Thwomp special case. For names starting with Thwomp, the depth is -250; otherwise it is the child MeshRenderer's z. The marker goes 0.5 in front of that depth.

For release I add one routine that every release path calls. It sets gravGunning false, calls gravGun.Deactivate() and heroScript.moveComplete(), clears activeMovableObject and disables the marker's emission. That is exactly the order the controller release uses today. The mouse release keeps its Debug.Log and audiofade lines before the call, and so does the controller release. The first touch release keeps its own debug line; the second has none.

One change a caller can observe is that the public activeMovableObject becomes null after any release, not only after a trigger release. Hero reads followFinger from this component, not activeMovableObject, so that change probably affects nothing outside. The touch path never sets activeMovableObject and leaves emission off, so for those two sites the extra steps are no-ops.

Here is an example with three movables on screen. A is at viewport x 0.2, B at 0.5 and C at 0.8, and B is held. Under the new code, Previous grabs C, Next grabs A, and another Next from A wraps to C. Under the present code, the result depends on the lookup order and on a moveableIndex untouched since the last session. In the shrunk-array case above it throws before anything is grabbed.

A second example covers release. Grab with the trigger, move the mouse, then release Fire1. Today the marker stays lit and, when nothing is in range, the next trigger pull re-grabs the old object. Afterwards the marker goes dark and the field is null. The next pull grabs only what the nearest-object search actually finds.

The sort uses an anonymous Comparison delegate, so List needs System.Collections.Generic. That import is the only new one.

A test should pin down several things. It should cover left-to-right order with wrap in both directions, and a press after the movable count has shrunk without an exception. It should also cover a held object missing from the tag lookup, which must come back to itself. Finally, a mouse-path release after a controller grab must leave activeMovableObject null and emission off.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /*This script handles touching the screen. The touching moves the TARGET.
@@ -54,6 +55,7 @@
 	public float vr;
 	public float fire;
 	public GameObject activeMovableObject;
+	//where the held object sits in the on-screen, left-to-right row of movables
 	private int moveableIndex;
 	private bool attack, interactWithObject;
 	private GameObject argatTarget;
@@ -220,9 +222,7 @@
             else if (Input.GetTouch(0).phase == TouchPhase.Ended && gravGunning)
             {
                 Debug.Log("Touch Phase ended & grav gunning");
-                gravGunning = false;
-                gravGun.Deactivate();
-                heroScript.moveComplete();
+                ReleaseMovable();
             }
             
             // Runs independently of the chain above so release bookkeeping happens even when the
@@ -253,9 +253,7 @@
         }
         else if(gravGunning && Input.touchCount == 0)
         {
-            gravGunning = false;
-            gravGun.Deactivate();
-            heroScript.moveComplete();
+            ReleaseMovable();
         }
         //makes ku do the swipe 
         if (swiped)
@@ -330,9 +328,8 @@
             {
                 Debug.Log("trying to stop audio in tgrav getbutton");
                 audiofade = true;
-                gravGunning = false;
-                gravGun.Deactivate();
-                heroScript.moveComplete();
+                // Also clears an object and marker left from a grab started with the controller.
+                ReleaseMovable();
             }
             else if (Input.GetButton("Fire1") && !Input.GetButtonUp("Fire1"))
             {
@@ -386,29 +383,17 @@
 
                 if (moveableObjects.Length > 0)
                 {
-                    // NextMoveableObject steps the index down and PreviousMoveableObject steps it
-                    // up; the names are opposite to the direction of travel.
+                    // NextMoveableObject steps to the on-screen object left of the held one and
+                    // PreviousMoveableObject to the one right of it; both wrap around.
                     if (Input.GetButtonDown("NextMoveableObject"))
                     {
                         //cycle backwards through gravitable stuff
-                        moveableIndex--;
-                        // Wraps the index so it stays in 0..Length-1 before ChangeObject reads the
-                        // array.
-                        if (moveableIndex < 0)
-                        {
-                            moveableIndex = moveableObjects.Length - 1;
-                        }
-                        ChangeObject(false);
+                        ChangeObject(moveableObjects, false);
                     }
                     else if (Input.GetButtonDown("PreviousMoveableObject"))
                     {
                         //cycle gravitable stuff
-                        moveableIndex++;
-                        if (moveableIndex >= moveableObjects.Length)
-                        {
-                            moveableIndex = 0;
-                        }
-                        ChangeObject(true);
+                        ChangeObject(moveableObjects, true);
                     }
                     ControllerGravityGunActive();
                 }
@@ -417,11 +402,7 @@
             {
                 Debug.Log("trying to stop audio in tgrav getbutton");
                 audiofade = true;
-                gravGunning = false;
-                gravGun.Deactivate();
-                heroScript.moveComplete();
-                activeMovableObject = null;
-                argatTarget.transform.particleSystem.enableEmission = false;
+                ReleaseMovable();
             }
             else if (fire < 0 && !gravGunning)
             {//starting grav gun
@@ -461,32 +442,8 @@
                     //target will find the cloesest object to activate and will spawn
                     //on the object. Ku's gravgun must know which object the target found
                     //so the transform can be given to the script responsible for
-                    //holding object.
-                    myTransform.position = new Vector3(activeMovableObject.transform.position.x, activeMovableObject.transform.position.y, 0);
-                    //telling that action is determined as the target is set
-                    heroScript.determineAction("moveObject", activeMovableObject);
-                    //transform given to gravgun script
-                    gravGun.Activate(gameObject, activeMovableObject);
-                    gravGunning = true;
-                    //animation that shows ku going through his motion to start grav gun.
-                    heroScript.SetActioToAnimate(Hero.Action.MoveObject);
-
-                    argatTarget.transform.particleSystem.enableEmission = true;
-
-                    //Get the depth of the boss in line with argatlam
-                    float thwompDepth = activeMovableObject.GetComponentInChildren<MeshRenderer>().transform.position.z;
-                    //NOTE: There's some hackiness going on here because some things that we grab are our children (FBX) 
-                    //which finds the boss in 3d Depth (which we don't care about in 3D), instead of going out in the x&y 
-                    //of the parent's location where the child is at. 
-                    if (activeMovableObject.transform.name.StartsWith("Thwomp"))
-                    {
-                        // For names starting with Thwomp the child mesh depth is replaced by a
-                        // fixed -250 so the marker lands at a usable depth.
-                        thwompDepth = -250f;
-                    }
-                    // The marker sits 0.5 units in front of the object's depth so it is drawn over
-                    // it.
-                    argatTarget.transform.position = new Vector3(activeMovableObject.transform.position.x, activeMovableObject.transform.position.y, thwompDepth - .5f);
+                    //holding object. Argatlam's marker is put on it as well.
+                    GrabMovable(activeMovableObject, false);
                 }
             }
             else if (Input.GetButtonUp("Fire2"))
@@ -851,62 +808,108 @@
 			//movables controlled
 				//forcing the movables position to be at the target's hit point
 			activeMovableObject.transform.position = myTransform.position;
-				//Get the depth of the boss in line with argatlam
-			float thwompDepth = activeMovableObject.GetComponentInChildren<MeshRenderer>().transform.position.z;
-			//NOTE: There's some hackiness going on here because some things that we grab are our children (FBX) 
-			//which finds the boss in 3d Depth (which we don't care about in 3D), instead of going out in the x&y 
-			//of the parent's location where the child is at. 
-			if (activeMovableObject.transform.name.StartsWith("Thwomp"))
+			PlaceArgatTarget();
+		
+		}
+	}
+
+	//grabs a movable with the gravity gun from the controller and puts argatlam's marker on it.
+	//This basically does the same as oneFingerTouch does for a touched movable.
+	private void GrabMovable(GameObject movable, bool showWalkTarget)
+	{
+		activeMovableObject = movable;
+		myTransform.position = new Vector3(movable.transform.position.x, movable.transform.position.y, 0);
+		//telling that action is determined as the target is set
+		heroScript.determineAction("moveObject", movable);
+		//transform given to gravgun script
+		gravGun.Activate(gameObject, movable);
+		gravGunning = true;
+		//animation that shows ku going through his motion to start grav gun.
+		heroScript.SetActioToAnimate(Hero.Action.MoveObject);
+		argatTarget.transform.particleSystem.enableEmission = true;
+		PlaceArgatTarget();
+		if (showWalkTarget && walktargetStart)
+		{
+			walkTargetPS.DoAnim("Appear");
+			StartCoroutine("walkTargetIcon");
+		}
+	}
+
+	//puts argatlam's marker just in front of the held object
+	private void PlaceArgatTarget()
+	{
+		//Get the depth of the boss in line with argatlam
+		float thwompDepth = activeMovableObject.GetComponentInChildren<MeshRenderer>().transform.position.z;
+		//NOTE: There's some hackiness going on here because some things that we grab are our children (FBX)
+		//which finds the boss in 3d Depth (which we don't care about in 3D), instead of going out in the x&y
+		//of the parent's location where the child is at.
+		if (activeMovableObject.transform.name.StartsWith("Thwomp"))
+		{
+			// For names starting with Thwomp the child mesh depth is replaced by a fixed -250 so
+			// the marker lands at a usable depth.
+			thwompDepth = -250f;
+		}
+		// The marker sits 0.5 units in front of the object's depth so it is drawn over it.
+		argatTarget.transform.position = new Vector3(activeMovableObject.transform.position.x, activeMovableObject.transform.position.y, thwompDepth - .5f);
+	}
+
+	//for controller, to make movable objects less annoying to control.
+	//Steps from the held object to its neighbour in the on-screen row of movables;
+	//forwards moves right, backwards moves left, and both wrap around.
+	private void ChangeObject(GameObject[] moveableObjects, bool forwards)
+	{
+		List<GameObject> visible = GetVisibleMovables(moveableObjects);
+		// The held object always takes part, so it is always found below and, with no other
+		// in view, the cycle comes back to it.
+		if (!visible.Contains(activeMovableObject))
+		{
+			visible.Add(activeMovableObject);
+			SortByScreenPosition(visible);
+		}
+
+		moveableIndex = visible.IndexOf(activeMovableObject);
+		if (forwards)
+		{
+			moveableIndex = (moveableIndex + 1) % visible.Count;
+		}
+		else
+		{
+			moveableIndex = (moveableIndex - 1 + visible.Count) % visible.Count;
+		}
+
+		GrabMovable(visible[moveableIndex], true);
+	}
+
+	//the movables whose x and y are inside the main camera's view, ordered left to right
+	private List<GameObject> GetVisibleMovables(GameObject[] moveableObjects)
+	{
+		List<GameObject> visible = new List<GameObject>();
+		for (int i = 0; i < moveableObjects.Length; i++)
+		{
+			Vector3 objectPos = new Vector3(moveableObjects[i].transform.position.x, moveableObjects[i].transform.position.y, 0);
+			var viewPortPoint = Camera.mainCamera.WorldToViewportPoint(objectPos);
+			if (viewPortPoint.x > 0 && viewPortPoint.x < 1 && viewPortPoint.y > 0 && viewPortPoint.y < 1)
 			{
-				thwompDepth = -250f;
+				visible.Add(moveableObjects[i]);
 			}
-
-			argatTarget.transform.position = new Vector3(activeMovableObject.transform.position.x, activeMovableObject.transform.position.y, thwompDepth-.5f);
-		
-		}
-	}
-
-	//for controller, to make movable objects less annoying to control.
-	private void ChangeObject(bool forwards)
-	{
-		GameObject[] moveableObjects = GameObject.FindGameObjectsWithTag("Movable");
-		//This whole thing within this function basically does the same as oneFingerTouch
-		Vector3 objectPos = new Vector3(moveableObjects[moveableIndex].transform.position.x, moveableObjects[moveableIndex].transform.position.y, 0);
-		var viewPortPoint = Camera.mainCamera.WorldToViewportPoint(objectPos);
-		
-		// The held object ends the search too, so with no other in view the cycle comes back to it.
-		if (moveableObjects[moveableIndex] == activeMovableObject || (viewPortPoint.x > 0 && viewPortPoint.x < 1 && viewPortPoint.y > 0 && viewPortPoint.y < 1))
-		{
-			myTransform.position = new Vector3(moveableObjects[moveableIndex].transform.position.x, moveableObjects[moveableIndex].transform.position.y, 0);
-			heroScript.determineAction("moveObject", moveableObjects[moveableIndex]);
-			gravGun.Activate(gameObject, moveableObjects[moveableIndex]);
-			activeMovableObject = moveableObjects[moveableIndex];
-			gravGunning = true;
-			heroScript.SetActioToAnimate(Hero.Action.MoveObject);
-			if (walktargetStart)
+		}
+		SortByScreenPosition(visible);
+		return visible;
+	}
+
+	//orders movables by where they are on screen: left to right, then bottom to top
+	private void SortByScreenPosition(List<GameObject> movables)
+	{
+		movables.Sort(delegate(GameObject a, GameObject b)
+		{
+			Vector3 pa = Camera.mainCamera.WorldToViewportPoint(new Vector3(a.transform.position.x, a.transform.position.y, 0));
+			Vector3 pb = Camera.mainCamera.WorldToViewportPoint(new Vector3(b.transform.position.x, b.transform.position.y, 0));
+			if (pa.x != pb.x)
 			{
-                walkTargetPS.DoAnim("Appear");
-                StartCoroutine("walkTargetIcon");
+				return pa.x.CompareTo(pb.x);
 			}
-		}
-		else if (forwards)
-		{
-			moveableIndex ++;
-			if (moveableIndex >= moveableObjects.Length)
-			{
-				moveableIndex = 0;
-			}
-			ChangeObject(true);
-		}
-		else
-		{
-			moveableIndex--;
-			if (moveableIndex < 0)
-			{
-				moveableIndex = moveableObjects.Length - 1;
-			}
-			ChangeObject(false);
-		}
+			return pa.y.CompareTo(pb.y);
+		});
 	}
 
 	private void HeroDied()
@@ -957,6 +960,17 @@
         canRoll = true;
         // Following is switched on so the hero resumes tracking the pointer after a throw.
         followFinger = true;
+    }
+
+    // Ends a gravity gun grab whichever input started it, so no held object or glowing
+    // marker is left behind for the next grab.
+    private void ReleaseMovable()
+    {
+        gravGunning = false;
+        gravGun.Deactivate();
+        heroScript.moveComplete();
+        activeMovableObject = null;
+        argatTarget.transform.particleSystem.enableEmission = false;
     }
 
     //detecting input from mouse and keyboard
